The daily challenge countdown drifts and can freeze. Its clock moves forward by one second per coroutine tick, so late frames, a changed time scale or a period with the manager's object inactive all leave the timer behind the real unlock time. If the object is deactivated, the counter dies and never comes back. After a day is beaten, a counter that is not running is not started for the next day. Once time runs out, GetTimeLeft shows text like "00:00:0-5". The countdown should follow real elapsed time, keep running across these cases and read 00:00:00 when done.

Today the countdown has no real clock. SetUp, UnlockLevel and the resume handler store a fetched time in currentTime. After that, Count computes nextTime minus currentTime, pushes the whole seconds to the button, and then adds one second to currentTime. Counter calls Count and then waits with WaitForSeconds(1). The shown value is therefore "fetched time plus the number of ticks so far". It is only correct if every tick lasts exactly one real second.

That assumption fails in several ways the code itself allows. WaitForSeconds uses scaled time and ends on the first frame after the interval, so each tick runs a little longer than a second and the error adds up. At a low frame rate the overshoot can be a sizeable part of a frame per tick, and over an hour the timer can fall a minute or so behind. If anything sets Time.timeScale to 0, the wait never finishes and the countdown stops. At a time scale of 0.5 it runs at half speed. The only corrections are on application resume and when UnlockLevel runs, which need not happen during a long session.

The counter's lifetime is also fragile. Counter's own summary says the loop ends when the object is disabled or when Count throws. A coroutine started on a GameObject that is later deactivated is killed, and nothing restarts it when the object becomes active again, so the button keeps its last value. UnlockLevel resets timeLeft and moves to the next button. That only helps if a counter is still running, because UnlockLevel never starts one. SetUp starts the counter only when the selected day is not completed, which probably happens only when the index is clamped to the last button. If the counter was lost to deactivation, a later unlock does not bring it back.

My fix keeps the fetched time as an anchor and measures the time since then with the engine's unscaled clock. Each fetch, in SetUp, UnlockLevel and resume, goes through a small Sync step. It stores the fetched DateTime, reads Time.realtimeSinceStartup at that moment, and keeps currentTime equal to the fetched value, so SetNotification and the serialized field still behave as before. Count then sets currentTime to the anchor plus the real seconds elapsed, instead of adding one second after each push. A late tick now only delays a display update and no longer adds lasting error. The ticking itself switches to WaitForSecondsRealtime, so the time scale no longer slows or stops it.

I considered keeping the tick counter and fetching server time more often. That costs a network round trip per correction and still drifts between fetches. I also considered reading DateTime.Now directly, but the existing design deliberately fetches time through MasterControl rather than trusting the device clock. Anchoring to the fetched value and measuring only the elapsed interval locally keeps that intent. The engine's realtime clock is not affected by the user changing the system time.

For the lifetime problem I add one way to start the counter. It does nothing if a counter is already running, if there is no selected button, or if the component is not active and enabled, because starting a coroutine on an inactive object fails. A flag is set before StartCoroutine, and Counter clears it when its loop ends. Setting the flag first matters. If Count throws on the very first call, the coroutine finishes inside StartCoroutine, and the flag must already be set so that the clear at the end is the last word. I also keep the Coroutine handle so that OnDisable can stop the loop explicitly. Otherwise disabling only the component, while the GameObject stays active, would leave a loop running while the flag claimed none was, and a later start would create a second driver for the same button.

OnDisable records whether a counter was running and stops it. OnEnable restarts it only in that case. Restarting unconditionally would put a countdown on a day that SetUp chose not to count, and a flag that records what was running avoids that. Because the clock is now measured rather than counted, a counter that resumes after ten minutes of inactivity shows the right value on its first tick. The old code would have resumed, if it resumed at all, ten minutes behind.

UnlockLevel gains a call to start the counter after it moves to the next button and before it schedules notification 999. If a counter is already running, this does nothing, and the timeLeft reset lets it continue as before. If none is running, one starts for the new button. After the last day, next is presumably null, so the start is skipped. Counter's loop now checks for a selected button before each tick, so a running counter stops cleanly instead of relying on a NullReferenceException from RefreshTimer. The try/catch around Count stays for any other failure. The comment above the button move and Counter's summary both need new wording, because "stops at its next tick" and "ends only when Count throws" are no longer the whole story.

Count keeps its early return for negative timeLeft, and its signature is unchanged. It still computes left as nextTime minus currentTime and truncates TotalSeconds to an int. The only difference is where currentTime comes from. Its old trailing comment about moving the clock forward each second becomes false, so I replace it with one that describes the measured clock.

GetTimeLeft has a separate display bug that belongs to the same countdown. Once nextTime passes, timeLeft is negative, and integer division and remainder keep the sign. For timeLeft = -5, hours is 0, minutes is (-5 / 60) % 60 = 0 and seconds is -5 % 60 = -5, and the padding check sees -5 <= 9 and prepends "0". The result is "00:00:0-5". I clamp to zero before formatting, so the same input gives "00:00:00". Positive values format exactly as today, for example 3725 still gives "01:02:05".

Here is a worked example of the clock. Suppose SetUp fetches 10:00:00 and nextTime is 10:00:00 the next day. The first tick shows 86400 in both versions. If the first 3600 ticks in fact span 3660 real seconds because of frame overshoot, the old code shows 86400 − 3600 = 82800 at that moment, one minute too many. The new code computes 10:00:00 plus 3660 seconds and shows 82740, which matches the real remaining time. With the object deactivated between those two points, the old code would stay frozen at whatever it showed last.

The unscaled clock may or may not advance while the app is in the background, depending on the platform. The resume handler already refetches time, and it now re-anchors through Sync, so either behaviour ends up correct once the fetch returns. The comment there changes to explain why the resync is still needed.

Callers see no signature changes. Controller still calls SetUp the same way, and isInit still guards a second initialisation. Tests should cover these points. With a fixed anchor and a simulated realtime offset, Count yields nextTime minus the anchor minus the offset. GetTimeLeft returns "00:00:00" for negative values and the usual padded text for positive ones. Disabling and re-enabling the component with a running counter leaves exactly one counter, while a component that had no counter gets none. UnlockLevel on the last day starts nothing.

@@ -32,6 +32,18 @@
     int timeLeft = 0;
     public bool isInit = false;
 
+    // The last fetched time and the unscaled engine clock reading taken when it arrived. The
+    // countdown is measured from this pair instead of being advanced one tick at a time.
+    DateTime syncedTime;
+    float syncedAt = 0f;
+
+    // True while a Counter coroutine is running, so only one ever drives the button.
+    bool isCounting = false;
+    Coroutine counterRoutine;
+
+    // Remembers whether a counter was running when the object was disabled.
+    bool resumeCounting = false;
+
     void Start()
     {
 
@@ -39,13 +51,14 @@
 
     /// <summary>
     /// Formats timeLeft, as Count last stored it, in the same padded clock form as the button
-    /// timer.
+    /// timer. Once nextTime has passed timeLeft is negative, and the text stays at 00:00:00.
     /// </summary>
     public string GetTimeLeft()
     {
-        int hours = this.timeLeft / 3600;
-        int minutes = (this.timeLeft / 60) % 60;
-        int seconds = (this.timeLeft % 60);
+        int left = Mathf.Max(this.timeLeft, 0);
+        int hours = left / 3600;
+        int minutes = (left / 60) % 60;
+        int seconds = (left % 60);
         return (hours <= 9 ? "0" : "") + hours + ":" + (minutes <= 9 ? "0" : "") + minutes + ":" + (seconds <= 9 ? "0" : "") + seconds;
 
     }
@@ -77,7 +90,7 @@
                 PrefInfo.SetNextLevelTime(now);
             }
 
-            this.currentTime = now;
+            Sync(now);
             this.initTime = now;
             this.nextTime = PrefInfo.GetNextLevelTime(now);
 
@@ -85,7 +98,7 @@
             // completed.
             if (!PrefInfo.IsThisLevelUnlocked(index + 1, GameMode.challenge))
             {
-                StartCoroutine(this.Counter());
+                StartCounter();
             }
             this.isInit = true;
         }));
@@ -121,12 +134,13 @@
             // The value SetNextLevelTime returns becomes nextTime. timeLeft is reset to 0, so
             // Count, which skips negative values, resumes for the next button.
             nextTime = PrefInfo.SetNextLevelTime(now.AddHours(Controller.dailyWaitTime));
-            currentTime = now;
+            Sync(now);
             timeLeft = 0;
 
             try
             {
-                // After the last day there is no next button: the counter stops at its next tick.
+                // After the last day there is no next button: a running counter stops before its
+                // next tick and no new one is started.
                 currentSelectedButton = currentSelectedButton.next;
             }
             catch
@@ -134,6 +148,10 @@
                 
             }
 
+
+            // The counter may have stopped or never started, for example when SetUp found the
+            // day already completed, so it is started for the new button if none is running.
+            StartCounter();
 
             SetNotification(now, currentTime);
         }));
@@ -147,31 +165,88 @@
         {
             return;
         }
+        // Reads the clock as the last fetched time plus the real seconds since then, so a late
+        // or skipped tick does not put the countdown behind.
+        this.currentTime = LocalNow();
         TimeSpan left = this.nextTime.Subtract(this.currentTime);
         this.timeLeft = (int)left.TotalSeconds;
         currentSelectedButton.RefreshTimer(this.timeLeft);
-        // Moves the clock forward locally each second; server time is fetched again on resume.
-        this.currentTime = this.currentTime.AddSeconds(1);
     }
 
     private void OnApplicationPause(bool pause)
     {
         if (!pause)
         {
-            // Resyncs the locally advanced clock with fetched time when the app resumes.
+            // Re-anchors the clock to fetched time when the app resumes, in case the engine clock
+            // did not run while the app was in the background.
             StartCoroutine(MasterControl.Instance.GetRealTime((DateTime now) =>
             {
-                this.currentTime = now;
+                Sync(now);
             }));
         }
     }
 
     /// <summary>
-    /// Apart from the object being disabled, the loop ends only when Count throws.
+    /// Anchors the local clock to a freshly fetched time.
+    /// </summary>
+    void Sync(DateTime now)
+    {
+        this.syncedTime = now;
+        this.syncedAt = Time.realtimeSinceStartup;
+        this.currentTime = now;
+    }
+
+    /// <summary>
+    /// The fetched time moved forward by the unscaled seconds since it arrived, so frame hitches
+    /// and the time scale do not change the countdown.
+    /// </summary>
+    DateTime LocalNow()
+    {
+        return this.syncedTime.AddSeconds(Time.realtimeSinceStartup - this.syncedAt);
+    }
+
+    /// <summary>
+    /// Starts the counter unless one is already running, there is no button to update or the
+    /// object cannot run coroutines.
+    /// </summary>
+    void StartCounter()
+    {
+        if (this.isCounting || this.currentSelectedButton == null || !this.isActiveAndEnabled)
+        {
+            return;
+        }
+        // Set before starting: a counter that ends on its first tick clears it again.
+        this.isCounting = true;
+        this.counterRoutine = StartCoroutine(this.Counter());
+    }
+
+    private void OnEnable()
+    {
+        if (this.resumeCounting)
+        {
+            this.resumeCounting = false;
+            StartCounter();
+        }
+    }
+
+    private void OnDisable()
+    {
+        this.resumeCounting = this.isCounting;
+        if (this.isCounting && this.counterRoutine != null)
+        {
+            StopCoroutine(this.counterRoutine);
+        }
+        this.counterRoutine = null;
+        this.isCounting = false;
+    }
+
+    /// <summary>
+    /// Ticks once a real second while there is a button to update. The loop ends after the last
+    /// day, when Count throws, or when OnDisable stops it.
     /// </summary>
     IEnumerator Counter()
     {
-        while (true)
+        while (currentSelectedButton != null)
         {
             try
             {
@@ -181,7 +256,8 @@
                 break;
             }
             
-            yield return new WaitForSeconds(1);
-        }
+            yield return new WaitForSecondsRealtime(1);
+        }
+        this.isCounting = false;
     }
 }
